When the nav mesh only leads part of the way to a target, for instance because it stands behind a gap, the approacher treats that path like any other. The character walks to where the path ends and the approach neither arrives nor fails, so nothing tells its owner to choose something else. Owners should be able to ask for such an approach to fail, leaving no path behind, when the path ends outside the approach distance. A path ending within that distance must still count as good. Without asking for it, everything behaves as today.

The approach step has two outcomes that end it in the lines I am looking at. If the squared distance between source and target is at most `m_approachDistanceSqr`, the status becomes `Arrived`. If `NavMesh.CalculatePath` returns false, it becomes `Failed`. In every other case the step goes on to `StartTimer()` and the approach simply continues. The gap lies in what counts as "every other case", because `CalculatePath` returns true for a partial path as well as for a complete one, and nothing here looks at which of the two came back.

Take a target at (10, 0, 0), a source at the origin and a squared approach distance of 4. Suppose the mesh is cut so that the path ends at (7, 0, 0). The first step computes 100, which is more than 4, gets true from `CalculatePath` and restarts the timer. Once the character stands at (7, 0, 0), the step computes 9, which is still more than 4, gets another partial path and restarts the timer again. As long as the source entity still exists and neither the mesh nor the target changes, no step from there can end this approach. With the new option on, the very first step sees a partial path whose end is 9 away in squared terms, and sets `Failed`.

Failing on every partial path would be the shorter rule, but it would be wrong. An approacher does not need to stand on its target, only within the approach distance. If the path in the same setup ends at (8.5, 0, 0), the squared distance from there is 2.25, which is within 4, so the character will arrive by walking it. That approach has to go on, and under the new lines it does, with the option on or off. So the question I ask is whether the end of a partial path is good enough to arrive from, and not merely whether the path is partial.

To keep the two judgements in step, I move the comparison into one small helper, `IsInApproachDistance`, and use it both for the source position and for the path end. The boundary stays inclusive: an end exactly 2 units away gives 4 against 4 and counts as in reach, just as a character standing there counts as arrived. The arrival check itself computes the same thing as before.

I limit the new check to `NavMeshPathStatus.PathPartial`. Measuring the end of complete paths too is tempting, but a complete path may end slightly beside the requested point, and with a very small approach distance that would turn a working approach into a failure. A partial path without any corners gives no end to measure, so I treat it as falling short.

The behaviour has to be opt-in. Formation members and NPC characters each hold an approacher of their own, and some of them probably rely on walking as close as they can, for example while a target moves and may become reachable again later. For them an immediate failure would be a regression. The option is therefore a set-only bool next to `RetainPathOnCancel`, in the same shape, and its field defaults to false.

When the approach fails this way, `m_path` already holds the partial corners. I clear them before setting the status, so that whatever reads the path does not find a route to a place nobody wants to go. The existing failure branch stays as it is. The comment on `Approach` also gains a sentence, since the step can now fail for a reason that a reader would not expect from its present description.

A test should pin down four cases: a partial path ending outside the distance with the option off keeps running, the same path with the option on fails and leaves no corners, a partial path ending inside the distance keeps running with the option on, and a complete path is unaffected by it. One case with the end exactly on the approach distance is worth adding, because it guards the inclusive comparison that both checks now share.

@@ -57,6 +57,9 @@
         private EStartIdleAnimAfterTaskPolicy m_startIdleAnimAfterTaskPolicy;
         private bool m_retainPathOnCancel;
 
+        // off by default: walk as far as a partial path leads and keep running
+        private bool m_failOnUnreachableTarget = false;
+
         private EStatus m_status = EStatus.Idle;
 
         private bool m_wasInParcour = false;
@@ -116,6 +119,15 @@
         public bool RetainPathOnCancel
         {
             set { m_retainPathOnCancel = value; }
+        }
+
+        /// <summary>
+        /// Whether the approach fails when the nav mesh leads only part of the way to the target and the path ends
+        /// outside the approach distance. When off, such a path is walked like any other.
+        /// </summary>
+        public bool FailOnUnreachableTarget
+        {
+            set { m_failOnUnreachableTarget = value; }
         }
 
         /// <summary>
@@ -182,6 +194,7 @@
         /// <summary>
         /// Performs next approach step, based on the update interval.
         /// Tries navmesh, off mesh links and parcours.
+        /// Fails on a path that ends short of the target only if asked to, see FailOnUnreachableTarget.
         /// </summary>
         public void Approach()
         {
@@ -208,7 +221,7 @@
             }
 
             Vector3 sourcePosition = source.Position;
-            if ((target - sourcePosition).sqrMagnitude <= m_approachDistanceSqr)
+            if (IsInApproachDistance(sourcePosition, target))
             {
                 m_status = EStatus.Arrived;
                 return;
@@ -220,7 +233,34 @@
                 return;
             }
 
+            if (m_failOnUnreachableTarget && IsPathShortOfTarget(target))
+            {
+                // do not leave a path behind that leads nowhere useful
+                m_path.ClearCorners();
+                m_status = EStatus.Failed;
+                return;
+            }
+
             StartTimer();
+        }
+
+        private bool IsInApproachDistance(Vector3 _from, Vector3 _target)
+        {
+            return (_target - _from).sqrMagnitude <= m_approachDistanceSqr;
+        }
+
+        /// <summary>
+        /// Whether the current path is partial and ends too far from the target to arrive from there.
+        /// </summary>
+        private bool IsPathShortOfTarget(Vector3 _target)
+        {
+            if (m_path.status != NavMeshPathStatus.PathPartial)
+            {
+                return false;
+            }
+
+            Vector3[] corners = m_path.corners;
+            return corners.Length == 0 || !IsInApproachDistance(corners[corners.Length - 1], _target);
         }
 
         /// <summary>
